Dialogue portraits can only ever come in from the right edge. Setup hardcodes the side, so a scene that wants a second speaker on the left has no way to ask for it. This is true even though the slide, rest position and exit maths already handle a left side. I'd like callers to be able to request a left-hand entrance. The portrait should slide in from off the left edge, rest on the left, face into the screen, and leave to the left when killed. Existing callers that pass only an id and the first-time flag must behave exactly as they do now.

Today `Setup` declares `int side = 1;` and never lets anything else through. The rest of the method is already written for two sides. `restX` is `593f * ((side != 0) ? 1 : (-1))`, the start position is `3f * restX`, and the tween target is `((side == 0) ? (-1) : 1) * 593`. `KillPortrait` picks its exit sign from `Direction == 0` as well. So a left-hand portrait is missing only a way to choose it, plus a few details that only matter once side 0 is real.

The smallest honest way in is a third optional parameter on `Setup`, `fromLeft`, defaulting to false, mapped to `side = fromLeft ? 0 : 1`. The cutscene code calls `Setup(id, true)`, and that still compiles and still yields side 1. I prefer a bool over exposing the raw int. The int only has two meaningful values, and 0 doubles as the field's default, which is exactly the trap described next.

`Direction` is a plain int whose default is 0, and 0 also means "left". The entry condition is `firstTime || Direction != side`. With side 1 that worked by accident, because an unset `Direction` of 0 always differs from 1. With side 0 and `firstTime` false on a fresh portrait, the condition would be false. The portrait would then never be positioned or slid in at all. I add a private `_hasDirection` flag, set alongside `Direction`, and slide when it is still false. For side 1 this changes nothing: an unset portrait slid before and still slides, and a portrait already on the right still does not re-slide. I deliberately leave `Direction`'s default at 0 rather than switching to a sentinel. `KillPortrait` on a portrait that was never set up currently exits toward -1620, and a sentinel such as -1 would flip that to +1620.

Once a portrait can change sides on a later `Setup` call, a new slide can start while the previous enter tween is still running. Two `DOAnchorPosX` tweens would then fight over the same axis. So the block kills `_enterTween` before assigning a new one. On a first call `_enterTween` is null and the kill is a no-op.

Facing is the other detail. The code already resets `localEulerAngles` to zero, which reads as the place where orientation belongs. A portrait parked on the left should be mirrored so the character looks toward the centre, so the y angle becomes 180 for side 0 and stays 0 for side 1. I rotate rather than negate the scale on purpose. `SetEmotion` tweens `transform` scale back to `Vector3.one`, which would silently undo a scale-based flip after the first squish. A y rotation on the rect is left alone by that sequence.

The comment above the condition currently says the side is fixed at 1 and quotes only the positive numbers, which stops being true. I rewrite it to describe both sides and the "not yet set" case. The comment in `KillPortrait` says the exit is 540 × 3 on the same side. That remains accurate, but I spell out that a left-hand portrait leaves to -1620 so the sign is not mistaken for always positive.

Concretely: `Setup("x", true)` today and afterwards starts at x 1779, eases to 593 over 0.3s, sets Euler angles (0, 0, 0), and `KillPortrait` sends it to 1620. `Setup("x", true, true)` afterwards starts at -1779, eases to -593, sets Euler angles (0, 180, 0), and `KillPortrait` sends it to -1620 before destroying it. A later `Setup("x", false, false)` on that same portrait sees `Direction` 0 differ from side 1. It kills the running tween, jumps to 1779, unmirrors, and slides to 593.

Tests should pin down several things. The default call must keep the right-hand numbers and zero rotation. A `fromLeft` call must produce the negated start, rest and exit values and the 180 y rotation. A first call with `firstTime` false and `fromLeft` true must still position and slide the portrait. A repeat call on the same side with `firstTime` false must not restart the slide.

@@ -13,6 +13,9 @@
 	public Image image;
 	public RectTransform rectTransform;
 	private int Direction;
+	// Direction's default of 0 also means "left", so this records whether a side has actually
+	// been chosen yet.
+	private bool _hasDirection;
 	public DialogueCharacter myCharacter;
 	private CharacterEmotions _currentCostume;
 	private Tween _enterTween;
@@ -27,19 +30,25 @@
 		_enterTween?.Kill(true);
 	}
 
-	public void Setup(string id, bool firstTime = true)
+	public void Setup(string id, bool firstTime = true, bool fromLeft = false)
 	{
 		myCharacter = CharactersService.Instance.GetCharacter(id);
-		int side = 1;
-		// side is fixed at 1, so the slide runs only on the first call or while Direction is still
-		// 0. It starts at x = 3 × 593 = 1779 and eases to 593.
-		if (firstTime || Direction != side)
+		int side = fromLeft ? 0 : 1;
+		// side 1 is the right edge and side 0 the left. The slide runs on the first call, while no
+		// side has been chosen yet, or when the requested side differs from the current one. It
+		// starts at x = ±3 × 593 = ±1779 and eases to ±593.
+		if (firstTime || !_hasDirection || Direction != side)
 		{
 			Direction = side;
+			_hasDirection = true;
 			float restX = 593f * ((side != 0) ? 1 : (-1));
 			rectTransform.anchoredPosition = new Vector3(3f * restX, -176f);
-			rectTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			// A left-hand portrait is mirrored so the character faces into the screen. Rotation is
+			// used rather than a negative scale because the squish tweens scale back to one.
+			rectTransform.localEulerAngles = new Vector3(0f, (side == 0) ? 180f : 0f, 0f);
 
+			// Switching sides while a slide is still running must not leave two tweens on the x axis.
+			_enterTween?.Kill();
 			_enterTween = rectTransform
 				.DOAnchorPosX(((side == 0) ? (-1) : 1) * 593, 0.3f)
 				.SetEase(Ease.OutSine).SetUpdate(true);
@@ -56,8 +65,8 @@
 	public void KillPortrait()
 	{
 		_enterTween?.Kill();
-		// The exit target is 540 × 3 = 1620 on the same side, and the object is destroyed only
-		// when that tween completes.
+		// The exit target is 540 × 3 = 1620 on the same side (-1620 for a left-hand portrait), and
+		// the object is destroyed only when that tween completes.
 		_enterTween = 
 			rectTransform.DOAnchorPosX(((Direction == 0) ? (-1) : 1) * 540 * 3 , 0.3f).
 				SetEase(Ease.InSine).SetUpdate(true);
